Once a clone lowers its guns, its hands keep costing the same every frame for as long as the guns stay down. All thirty finger bones are read, slerped and written back every frame, even after they have visibly reached their relaxed pose. With several clones standing around, most of that late-update work changes nothing.

A finger should stop being touched once it has arrived at its target, and a hand whose fingers have all arrived should cost next to nothing. The next lowering should ease from the pose at that moment, as it does now.

LateUpdate runs every frame over every live clone body. For a body whose guns are down, it looks up its hands, builds them once, and aims them once when relaxing begins. Then it loops over all thirty bones. For each one it reads `localRotation`, slerps it toward `hands.Target[i]` by `rate`, and writes the result back. Nothing in that loop ever decides that the work is done. A clone that lowered its guns a minute ago still pays for thirty reads, thirty slerps and thirty writes per frame, multiplied by the number of clones.

The easing is exponential. `rate` is `1 - exp(-8 * deltaTime)`, so each frame removes a fixed fraction of the remaining angle and the bones approach their targets geometrically. At 60 frames per second, `rate` is about 0.1248, so 0.8752 of the angle remains after each frame. A bone that starts 60° from its target is within 0.16° after about 45 frames, roughly three quarters of a second. Every frame after that still reads the bone, slerps it and writes it back, and moves it by an invisible fraction of a degree. The `localRotation` getter and setter on a Transform go into the engine's native side, so they are the costly part here, not the slerp arithmetic.

The fix follows from how the targets already work. They are fixed once in Aim when relaxing begins and stay fixed until the guns come up and go down again. So "has this bone arrived" is a stable question for the whole relaxing period. I give each bone a done flag and each hand a count of bones still moving. Aim resets both. A bone that reaches its target lands on it exactly and is marked done. From then on the loop skips it without touching the Transform. When the count reaches zero, the body is skipped before the loop starts.

This relies on nothing else writing the finger bones between frames once they are relaxed. That is probably already true, because the current ease only works as an ease if each frame starts from the previous frame's result. If something else overwrote the fingers every frame, the present code would leave them at a fixed blend and never reach the targets. The one visible difference is that a bone that has landed is no longer pulled back every frame if it were disturbed. It is pulled again at the next lowering.

To decide that a bone has arrived, I compare the absolute dot product of its rotation and its target against a threshold. The absolute value matters because q and -q are the same rotation, and a slerped quaternion can end up in either hemisphere. I use 0.999999, which corresponds to 2·acos(0.999999), about 0.0028 rad or 0.16°. Snapping a finger by at most that much is invisible. The margin above float rounding for unit quaternions is still comfortable, since the rounding error is around 1e-7. A looser 0.99999 would snap up to about 0.5°. That would also be invisible, but I would rather keep the last step close to what the ease would have done anyway.

The check runs on the slerped value, not on the current one. I compute the slerp, test whether the result is within the threshold of the target, and write either the target or the slerped value. That means a single write per bone per frame, the same as today, and a bone finishes on the frame it gets close rather than one frame later. Take the 60° example at 60 fps: frames 1 to 44 each write the slerped rotation as before. On frame 45 the result falls inside 0.16°, so the bone is set to exactly `Target[i]` and marked done. From frame 46 on it costs one bool read.

I considered a single per-hand "settled" flag that is set only when all thirty bones are close. It is simpler, but bones start at very different distances from their targets. A thumb can be far off while the little finger barely moves. With a single flag, every bone keeps paying until the slowest one arrives. Per-bone flags plus a count cost thirty bools and an int per hand, and they give both the per-bone savings and the whole-body early exit.

I also considered packing the non-null bones into a compact index list during Build, so the loop would skip the null checks. But a bone found at build time can be destroyed later, and the `t == null` check is what protects the loop against that. Instead, Aim marks a missing bone as done up front and does not count it. The loop still checks an undone bone for null before touching it. If the bone has gone, the loop marks it done and lowers the count, just as the old code skipped it. A destroyed bone therefore never throws into the caller's try block and never keeps the body from reaching zero.

In Aim, every bone starts as done and is switched back to moving only once it has a target. That keeps the count and the flags consistent with the targets written in that call. Straight still reads `Target[i - 1]` for a fingertip, and that value is written earlier in the same loop, so that path is unchanged. Raising the guns still only clears `Relaxing`. The next lowering calls Aim again, which re-arms every bone that still exists, so "each lowering eases from the pose at that moment" still holds. The cleanup pass at the end of LateUpdate is untouched. Bodies whose hands are fully settled stay in the dictionary and are forgotten on the same conditions as before.

The class summary now also says that bones are left alone once they arrive. The Aim summary and the new fields say what the flags and the count mean. Callers see no change in signature: ClonesMod still calls `CloneHands.LateUpdate(_live)` inside its try and `CloneHands.Clear()`, and Clear still drops all state.

A test should check several things. After enough frames at a fixed deltaTime, each finger's `localRotation` equals its target exactly, and later frames leave it alone: setting it to something else by hand should not be undone while the guns stay down. Raising and lowering the guns again should make the bones ease from their current pose toward fresh targets. A body with some missing finger bones should still reach a moving count of zero. Destroying a bone midway through relaxing should neither throw nor stop the remaining bones from settling.

@@ -9,6 +9,8 @@
 /// What each bone eases toward is its <em>rest</em> rotation — the pose the
 /// avatar is authored in — read from the skinned meshes' bind matrices, once per body.
 /// A bone without one falls back to straightening along its parent.
+/// A bone that has reached its target lands on it and is left alone until the next lowering,
+/// so hands that have finished relaxing cost next to nothing per frame.
 /// </summary>
 internal static class CloneHands
 {
@@ -22,6 +24,10 @@
     /// most of the way, never past it.</summary>
     private const float Openness = 0.9f;
 
+    /// <summary>How close a bone must come to its target, as the absolute dot of the two rotations,
+    /// before it lands on it and stops being eased: within about 0.16 degrees.</summary>
+    private const float Landed = 0.999999f;
+
     internal static void LateUpdate(List<CloneBody> bodies)
     {
         // Independent of the framerate.
@@ -59,11 +65,31 @@
                 hands.Relaxing = true;
             }
 
+            // Every bone has arrived: nothing to do until the guns come up and go down again.
+            if (hands.Moving == 0) continue;
+
             for (int i = 0; i < Count; i++)
             {
+                if (hands.Done[i]) continue;
+
                 var t = hands.Bone[i];
-                if (t == null) continue;
-                t.localRotation = Quaternion.Slerp(t.localRotation, hands.Target[i], rate);
+                if (t == null)
+                {
+                    hands.Done[i] = true;
+                    hands.Moving--;
+                    continue;
+                }
+
+                Quaternion target = hands.Target[i];
+                Quaternion next = Quaternion.Slerp(t.localRotation, target, rate);
+                if (Mathf.Abs(Quaternion.Dot(next, target)) >= Landed)
+                {
+                    // Close enough that the rest of the ease would not show: land on the target.
+                    next = target;
+                    hands.Done[i] = true;
+                    hands.Moving--;
+                }
+                t.localRotation = next;
             }
         }
 
@@ -129,16 +155,20 @@
         }
     }
 
-    /// <summary>Where each bone eases to from where it is now.</summary>
+    /// <summary>Where each bone eases to from where it is now, and which bones are left to move.</summary>
     private static void Aim(Hands h)
     {
+        h.Moving = 0;
         for (int i = 0; i < Count; i++)
         {
             var t = h.Bone[i];
+            h.Done[i] = true;
             if (t == null) continue;
             Quaternion now = t.localRotation;
             Quaternion rest = h.HasRest[i] ? h.Rest[i] : Straight(h, i, now);
             h.Target[i] = Quaternion.Slerp(now, rest, Openness);
+            h.Done[i] = false;
+            h.Moving++;
         }
     }
 
@@ -192,5 +222,11 @@
         public readonly Quaternion[] Rest = new Quaternion[Count];
         public readonly bool[] HasRest = new bool[Count];
         public readonly Quaternion[] Target = new Quaternion[Count];
+
+        /// <summary>Bones that have landed on their targets, or have none, since the last Aim.</summary>
+        public readonly bool[] Done = new bool[Count];
+
+        /// <summary>How many bones are still easing toward their targets.</summary>
+        public int Moving;
     }
 }
